When a golf cart that has been wrecked is put back for reuse, the reset only undoes part of the wreck. The fire goes away, but the hidden copy of the cart that is thrown when the player crashes stays in the scene, one more for every such crash. Delayed calls from the wreck can also still fire after the reset and switch the colliders of a cart that should be ready again. A reset should leave nothing of the wreck behind, whichever object caused it. Sounds, effects, timings and the reset condition should stay as they are.

A wreck here is a small lifecycle: something hits the cart, effects are spawned, several timed calls are scheduled, and later CheckAndReset puts the cart back for reuse. The start of that lifecycle is written out twice, once for the player and once for world objects, and the end is a list of statements inside CheckAndReset. The end does not match the start, and that mismatch is the problem I want to solve.

At the end, the present code destroys fireGO, clears both hit flags, disables the mesh collider, freezes rotation, deactivates the object, enables the capsule again and cancels two named calls, UpdateFireLocation and CheckAndReset. Compared with what a wreck starts, two things are missing. The object held in explosionOfCar is never destroyed there, and the one-shot calls are never cancelled.

The copy comes from CarExplosion, which the player branch calls. It instantiates cubeForCarExplosion, and its own comment says that only the renderer is hidden and that the copy keeps colliding until its box collider is turned off after 0.5 s. From then on it is an invisible object that does nothing useful, yet it remains. The next player crash with the same cart overwrites the explosionOfCar reference, so the earlier copy can no longer be reached from this component at all.

Take a player at z 100 and a wrecked cart at z 86.5 with y at 1. The condition compares 86.5 with 87 and is true, so the cart resets. Under the present lines the fire is destroyed and the cart is deactivated, but the thrown copy is still in the scene. Under the new lines the same check calls ResetCart, which destroys both the fire and the copy. At z 87 exactly with the same height, neither version resets, because the comparison is strict and I leave it alone.

The second gap needs a tighter sequence. Both branches guard the fire with if(!fireGO), which makes sense because a cart already burning from a world object can probably still be run into by the player. Suppose a world object hits at time 0. The fire starts, and the reset checks are scheduled for 1 s and then every 0.2 s. The player hits at 0.9 s, which schedules TurnOffCapsuleCollider for about 1.4 s. The fire already exists, so the check schedule stays as it was.

If the cart is at y 0.15 when the check at about 1.2 s runs, 0.15 is below 0.2 and the cart resets with its capsule enabled. At about 1.4 s the pending call still fires, because, as the comment in the reset says, deactivating the object does not stop its Invoke calls. Going by its name and comment, it turns the capsule off and leaves the mesh shape in effect, on a cart that was just made ready. With the new lines nothing is pending after the reset, so the capsule stays enabled.

The obvious small fix is to add more CancelInvoke calls with names. I prefer the parameterless CancelInvoke(), which clears every pending call of this behaviour. The names are strings that the compiler does not check, and the present gap exists precisely because the list fell behind the calls. All the timed calls I know of on this component belong to a wreck, so none of them should outlive one. If an unrelated timer is ever added here, that choice has to be revisited, and I say in a comment what the call is meant to cover.

Cancelling matters more once the copy is destroyed. RemoveBoxColliderFromExplosion is scheduled 0.5 s after the copy is spawned, and in the sequence above it is pending at the reset too. If I destroyed the copy and left that call alone, it would run against a destroyed collider and Unity would raise an error. The two changes therefore belong together, and I cancel before I destroy. A comment beside that Invoke records the dependency for whoever touches CarExplosion next.

Another option is to give the copy a lifetime of its own, with a delayed Destroy at the moment it is spawned. That would solve the accumulation, but it adds a further timer whose length somebody must choose, and it does nothing for the late collider call. Tying the copy to the reset follows what the fire already does. The cost is that the copy lives as long as the wreck, which seems fine since there is at most one per wreck while playerHit stays set.

I also want the start of a wreck in one place, because the reset can only be checked against a start that can be read as one thing. The two branches share the explosion, the fire, both repeating calls, the sound and the delayed capsule switch. They differ in three values only: explosionSound with 0.5 s for the capsule and 0.1 s between checks for the player, and softExplosionSound with 0.2 s and 0.2 s for world objects. StartWreck takes exactly those three. What really belongs to one branch, such as the call to CarExplosion or the loader call before the world object effects, stays in that branch.

Order needs a little care. CarExplosion reads transPos, so StartWreck has to run first, and it sets transPos on its first line. In the player branch the capsule call is now scheduled just before CarExplosion instead of just after it, but both happen in the same frame with the same delay measured from the same moment. In the world object branch the sound now plays before the call is scheduled rather than after. Neither should make a visible difference.

Destroy only takes effect at the end of the frame, so right after a reset fireGO still tests as existing. If a cart were taken back into use and hit again within that frame, the fire guard would skip both the new fire and the scheduling of the checks, and the cart would never reset. That is unlikely, but clearing the references costs two assignments and removes the case. The copy is only present after a player hit, so I test for it before destroying it.

The fire's position is computed in two places with the same 0.05 offset, at spawn and in UpdateFireLocation. Since StartWreck rewrites the first of these anyway, both now use GetFirePosition and one constant, so the fire cannot jump between its first frame and the next. I leave the explosion effect itself alone. Its prefab probably ends on its own, which still has to be checked in the editor, and cutting it off at the reset could be visible in the case where the cart drops below 0.2.

A play mode test should pin down three things. After a player hit and a reset, neither the fire nor the thrown copy exists, and a second round leaves none either. After a world object hit, a late player hit and a reset before the capsule delay has run out, waiting another second leaves the capsule enabled, the mesh collider disabled and no error logged. And each kind of hit still plays its own sound and makes its first reset check after 1 s, at 0.1 s intervals for the player and 0.2 s for world objects.

@@ -21,6 +21,11 @@
 
     private GameObject fireGO;
     private GameObject explosionOfCar;
+
+    //how far above the cart the fire burns
+    private const float fireHeight = 0.05f;
+    //seconds before the first reset check, so the explosion can play out before a reset
+    private const float resetCheckDelay = 1f;
 
     private bool playerHit;
     private bool worldObjectHit;
@@ -84,25 +89,10 @@
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
 
-            transPos = transform.position;
-            Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-
-            //only spawn one fire
-            if(!fireGO)
-            {
-                fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
-                InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-                // The player case polls every 0.1 s and the world object case every 0.2 s, both
-                // after a 1 s delay, so the explosion can play out before a reset.
-                InvokeRepeating("CheckAndReset", 1, 0.1f);
-            }
+            StartWreck(explosionSound, 0.5f, 0.1f);
             
-            AudioSource.PlayClipAtPoint(explosionSound, transPos);
-
-            // CarExplosion reads transPos, so transPos must be set before this call.
+            // CarExplosion reads transPos, which StartWreck has just set.
             CarExplosion(otherObject.transform);
-
-            Invoke("TurnOffCapsuleCollider", 0.5f); //otherwise the cart will leap up by due to contact, reset might not work too.
             
             loaderRef.playerDiedInstantiatePinsAndUni();
             playerHit = true;
@@ -130,20 +120,7 @@
 
                 loaderRef.setMovingObjectToNotMoving(transform.parent.name);
 
-                transPos = transform.position;
-                Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-
-                //only spawn one fire
-                if(!fireGO)
-                {
-                    fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
-                    InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-                    InvokeRepeating("CheckAndReset", 1, 0.2f);
-                }
-
-                Invoke("TurnOffCapsuleCollider", 0.2f); //otherwise the cart will leap up by due to contact, reset might not work too.
-
-                AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
+                StartWreck(softExplosionSound, 0.2f, 0.2f);
 
                 worldObjectHit = true;
             }
@@ -162,6 +139,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts what every wreck has in common, whichever object caused it: the explosion, the fire
+    /// that follows the cart, the sound, and the delayed calls that switch the colliders and check
+    /// for a reset. Whatever is started here has to be undone in ResetCart.
+    /// </summary>
+    private void StartWreck(AudioClip sound, float capsuleOffDelay, float resetCheckInterval)
+    {
+        transPos = transform.position;
+        Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
+
+        //only spawn one fire
+        if(!fireGO)
+        {
+            fireGO = Instantiate(fire, GetFirePosition(), Quaternion.Euler(270, 0, 0));
+            InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+            // A cart that is already burning keeps the check interval of its first hit.
+            InvokeRepeating("CheckAndReset", resetCheckDelay, resetCheckInterval);
+        }
+
+        AudioSource.PlayClipAtPoint(sound, transPos);
+
+        //otherwise the cart will leap up by due to contact, reset might not work too.
+        Invoke("TurnOffCapsuleCollider", capsuleOffDelay);
+    }
+
     private void TurnOffCapsuleCollider()
     {
         //make only geometric shape in effect
@@ -187,6 +189,8 @@
     {
         explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transPos.x, transPos.y - 0.336f, transPos.z - 0.15f), Quaternion.Euler(0, 0, 0));
         explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
+        // ResetCart cancels this call before it destroys the copy, so it never meets a destroyed
+        // collider.
         Invoke("RemoveBoxColliderFromExplosion", 0.5f);
         explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
         // Only the renderer is hidden; the copy still collides until its box collider is turned
@@ -268,19 +272,46 @@
         
         if(transPos.z < Loader.playerZPositionInt - 13 || transPos.y < 0.2f)
         {
-            Destroy(fireGO);
-            worldObjectHit = false;
-            playerHit = false;
-            meshColl.enabled = false;
-            rb.freezeRotation = true;
-            // Deactivating the object does not stop its Invoke or InvokeRepeating calls, which is
-            // why both repeating calls are cancelled just after.
-            gameObject.SetActive(false);
-            // The capsule is restored while the object is inactive, so the cart is ready to
-            // collide again when it is reused.
-            capsuleColl.enabled = true;
-            CancelInvoke("UpdateFireLocation");
-            CancelInvoke("CheckAndReset");
+            ResetCart();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a wreck completely, so that the cart can be reused as if it had never been hit.
+    /// </summary>
+    private void ResetCart()
+    {
+        // Deactivating the object does not stop its Invoke or InvokeRepeating calls. All of them
+        // belong to the wreck, so all are cancelled, including a collider switch that is still
+        // pending after a late player hit and would otherwise undo this reset.
+        CancelInvoke();
+
+        RemoveWreckObjects();
+
+        worldObjectHit = false;
+        playerHit = false;
+        meshColl.enabled = false;
+        rb.freezeRotation = true;
+        gameObject.SetActive(false);
+        // The capsule is restored while the object is inactive, so the cart is ready to
+        // collide again when it is reused.
+        capsuleColl.enabled = true;
+    }
+
+    /// <summary>
+    /// Destroys the fire and the thrown copy of the cart. Destroy only takes effect at the end of
+    /// the frame, so the references are cleared as well; a new wreck then always gets its own fire.
+    /// </summary>
+    private void RemoveWreckObjects()
+    {
+        Destroy(fireGO);
+        fireGO = null;
+
+        //only a player hit throws a copy of the cart
+        if(explosionOfCar)
+        {
+            Destroy(explosionOfCar);
+            explosionOfCar = null;
         }
     }
 
@@ -289,6 +320,12 @@
         transPos = transform.position;
         // localPosition is given a world position, so this only matches when the fire has no
         // parent or a parent at the origin.
-        fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
+        fireGO.transform.localPosition = GetFirePosition();
+    }
+
+    //reads transPos, so transPos has to be up to date
+    private Vector3 GetFirePosition()
+    {
+        return new Vector3(transPos.x, transPos.y + fireHeight, transPos.z);
     }
 }
